If checking or requesting the location permission fails with an exception on the home page, the storage permission is never looked at, and the exception goes unhandled and can bring the app down at startup. A failure on one permission should leave the app running and the other permission should still be checked and requested as usual. Prompts must keep their order, location first.

requestPermission walks through two permissions in one straight sequence: check location, request it if the status is Unknown, Denied, Disabled or Restricted, then do the same for storage. None of the four awaited calls is guarded. The method is async void, so an exception from any of them has no task to land in; it is rethrown on the synchronization context, where a mobile app normally dies. The app builds this page with a plain new MainPage() inside its NavigationPage, and a try block around that would not help either, because an exception raised after the first real suspension arrives once the constructor has returned.

Such a failure is plausible. These calls depend on platform state, and a pending request can probably be cancelled when another one starts, which would surface as a TaskCanceledException. Take location Denied and storage Denied, with the location request throwing that exception. Under the present lines the storage check is never reached and the exception escapes. Under the new lines the exception is caught, a debug line naming Location is written, and storage is then checked and requested. With location Granted and storage Denied and nothing failing, both versions do the same: no location prompt, one storage prompt.

The smallest fix would be one try block around the whole body, but that only cures the crash: a location failure would still jump past storage. The handling has to be per permission. Since the two halves differ only in the Permission value, I move the check and the request into a private helper that returns a Task and catches its own exceptions, and call it twice. Awaiting the first call before starting the second keeps the prompts one after the other. Running them together would risk exactly the overlapping requests I want to survive.

I catch Exception rather than a list of types, because this is the last point where anything can be caught and nothing here could react differently to one type than to another. If the status check itself throws, I do not go on to request that permission, as its state is unknown; the next one still gets its turn. The failure goes to Debug.WriteLine, which needs System.Diagnostics and is silent in release builds. I show the user nothing, since a missing permission already goes without a message here when the user simply refuses. The four statuses that trigger a request stay as they are.

A test would need a fake behind CrossPermissions.Current, which I would have to check is replaceable. It should pin down that a throwing location check, and separately a throwing location request, still leads to a storage check; that a throwing storage call does not escape; and that the storage check never starts before the location request has completed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DeviceManagerMobileUi.ViewModel;
 using Plugin.Permissions;
@@ -62,20 +63,29 @@
 
         async void requestPermission()
         {
-            // Current is CrossPermissions.Current, brought in by the using static directive.
-            var permission = await Current.CheckPermissionStatusAsync(Permission.Location);
-            // Any status outside these four, such as Granted, skips the request.
-            if (permission.Equals(PermissionStatus.Unknown) || permission.Equals(PermissionStatus.Denied) || permission.Equals(PermissionStatus.Disabled) || permission.Equals(PermissionStatus.Restricted))
+            // Storage is checked only after the location request has been awaited, so the two
+            // prompts come one after the other. A failure on location does not skip storage.
+            await requestPermissionIfNeeded(Permission.Location);
+            await requestPermissionIfNeeded(Permission.Storage);
+        }
+
+        async Task requestPermissionIfNeeded(Permission permission)
+        {
+            try
             {
-                await Current.RequestPermissionsAsync(Permission.Location);
+                // Current is CrossPermissions.Current, brought in by the using static directive.
+                var status = await Current.CheckPermissionStatusAsync(permission);
+                // Any status outside these four, such as Granted, skips the request.
+                if (status.Equals(PermissionStatus.Unknown) || status.Equals(PermissionStatus.Denied) || status.Equals(PermissionStatus.Disabled) || status.Equals(PermissionStatus.Restricted))
+                {
+                    await Current.RequestPermissionsAsync(permission);
+                }
             }
-
-            // Storage is checked only after the location request has been awaited, so the two
-            // prompts come one after the other.
-            permission = await Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (permission.Equals(PermissionStatus.Unknown) || permission.Equals(PermissionStatus.Denied) || permission.Equals(PermissionStatus.Disabled) || permission.Equals(PermissionStatus.Restricted))
+            catch (Exception ex)
             {
-                await Current.RequestPermissionsAsync(Permission.Storage);
+                // requestPermission is async void, so an exception that got past this point could
+                // not be caught by any caller and would end the app.
+                Debug.WriteLine($"Permission {permission} could not be checked or requested: {ex}");
             }
         }
 
